The analytics metrics declare the NetworkConnectionType kinds, but nothing lets a caller record which kind of connection a device uses, so that fact is lost. Callers should be able to hand over the interface type .NET reports for the adapter and have only the broad kind kept, as a string. Unrecognised types should read as Unknown, and a device that was never checked should stay distinguishable from that.

SystemMetrics declares a NetworkConnectionType enum with members such as Unknown and Ethernet, but no property holds a value of it and no Set method accepts one. The setters are internal by design, and code outside the assembly fills metrics only through Set methods, so a caller that knows the connection has nowhere to put it. The vocabulary exists; the way to record it is what I need to add.

The caller most likely starts from an adapter's NetworkInterfaceType in System.Net.NetworkInformation, so I take that as the input. Accepting the enum directly would be shorter, but every caller would then have to decide for itself which platform values count as Ethernet. Doing the reduction here matches how the class treats numbers: the raw value comes in and only a coarse string is kept. Storing the platform name itself would split one kind across several labels and leave the existing enum idle.

The platform has several wired Ethernet values: Ethernet, Ethernet3Megabit, FastEthernetT, FastEthernetFx and GigabitEthernet. All of them map to Ethernet, Wireless80211 maps to WiFi, and anything else, including an undefined numeric value, falls to Unknown. Today there is no call that takes GigabitEthernet, and storing its own name would give "GigabitEthernet"; with the new setter the stored string is "Ethernet". Loopback gives "Unknown". Virtual adapters may well present themselves as Ethernet, and I accept that, because the interface type alone cannot tell them apart.

The property is a string, since the header describes the metrics as mostly strings and the event code already passes string metrics to AddField. It cannot be called NetworkConnectionType, because a class cannot have a property and a nested type with the same name, so I call it ConnectionType and keep the longer name in the setter. It starts as null, which keeps a check that never ran apart from one that ended in Unknown. Because the string comes from the enum member's name, renaming a member later would change the recorded value. The header comment says how numeric, text and bool inputs are treated, so it should also say what happens to this one.

Existing setters keep their signatures, so current callers are unaffected. Recording the value does not send it: the event code adds each metric by its own field name, so including this one in the event is a separate step, as is choosing the adapter to pass in. A test should pin down that each of the five wired values gives "Ethernet", that Wireless80211 gives "WiFi", that Loopback and an undefined cast value give "Unknown", and that a fresh SystemMetrics has a null ConnectionType. Calling the setter twice should simply leave the later result.

@@ -2,9 +2,12 @@
  * Collects device and environment metrics for analytics, mostly as strings. Numeric inputs go
  * through Set methods that pass the raw number and a list of ranges to Bucket<T>.GetString, so
  * each property holds the returned string instead of the exact number. Text and bool inputs are
- * stored as given. Every property has an internal setter, so code outside this assembly fills them
- * only through the Set methods.
+ * stored as given. A network interface type is reduced to the name of a NetworkConnectionType.
+ * Every property has an internal setter, so code outside this assembly fills them only through the
+ * Set methods.
  */
+using System.Net.NetworkInformation;
+
 namespace SystemMigration.Analytics;
 
 public class SystemMetrics
@@ -122,6 +125,35 @@
         this.WindowsEdition = edition;
     }
 
+    /// <summary>
+    /// Holds the name of a NetworkConnectionType member. It stays null until
+    /// SetNetworkConnectionType runs, which is distinct from "Unknown".
+    /// </summary>
+    public string ConnectionType { get; internal set; }
+
+    public void SetNetworkConnectionType(NetworkInterfaceType value)
+    {
+        // Only the name of the broad kind is stored, so the exact interface type is not kept.
+        this.ConnectionType = ToConnectionType(value).ToString();
+    }
+
+    private static NetworkConnectionType ToConnectionType(NetworkInterfaceType value)
+    {
+        switch (value)
+        {
+            case NetworkInterfaceType.Ethernet:
+            case NetworkInterfaceType.Ethernet3Megabit:
+            case NetworkInterfaceType.FastEthernetT:
+            case NetworkInterfaceType.FastEthernetFx:
+            case NetworkInterfaceType.GigabitEthernet:
+                return NetworkConnectionType.Ethernet;
+            case NetworkInterfaceType.Wireless80211:
+                return NetworkConnectionType.WiFi;
+            default:
+                return NetworkConnectionType.Unknown;
+        }
+    }
+
     public enum NetworkConnectionType
     {
         Unknown,
